Adding a RAM value whose name belongs to a hidden one only says the name already exists, although no such row is in the grid. In that case, tell the user the value is hidden and offer to show hidden values, so they can find it.

When a new name matches any record in _ramValues, CommitAdd shows a toast saying that it already exists and returns. The grid is narrower than that list: hidden records are left out unless ShowHidden is on. So the clash can be with a record that has no row. The message is true, but the user looks at the grid, finds nothing by that name, and gets no hint that a hidden record is the reason.

I want to keep refusing the duplicate and treat only the rowless case differently. ConfirmPrompt suits this: it can say that the value is hidden and turn ShowHidden on if the user agrees. Switching ShowHidden on without asking would be shorter, but it reveals every hidden record, and the rebuild that probably follows would discard any invalid text still sitting in a row. A longer toast would explain the clash but leave the user to find the setting.

The test for having no row should look at Values, not at the record's Hidden flag. A value marked hidden a moment ago may still have its row until the next rebuild, and calling it missing would be wrong. Comparing names through row.Record also copes with loaded data that holds the same name twice: if either record has a row, the ordinary toast is still right.

Take a hidden record "Lives" with ShowHidden off. Entering " Lives " gives "A RAM value named 'Lives' already exists." today; it will instead open a prompt asking whether to show hidden values, and confirming sets ShowHidden to true. With a visible "Score", entering "Score" gives the same toast before and after. Tests should pin both cases, that neither grows the list, and that ShowHidden stays off until the prompt is confirmed. How the prompt labels its confirm button still has to be checked, since wording meant for removal would read oddly here.

@@ -2,6 +2,8 @@
  * Edits the list of RAM value records taken from the current session. Rows are always rebuilt from
  * that list, sorted by name, with hidden records left out unless ShowHidden is on. Adding,
  * single-row deletion and multi-select deletion change the list itself and then rebuild the rows.
+ * Adding a name that only a hidden record without a row holds changes nothing in the list; it
+ * offers to turn ShowHidden on instead.
  * Row edits write into the same records. Commit only saves session data to disk, and only when no
  * row has a validation error.
  */
@@ -115,6 +117,20 @@
         // is allowed; this matches IsNameTaken.
         if (_ramValues.Any(v => v.Name == name))
         {
+            // The rows are checked rather than the Hidden flag, because a value that was only just
+            // marked hidden can still have its row. Showing hidden values is left to the user, as
+            // it rebuilds every row.
+            if (!Values.Any(row => row.Record.Name == name))
+            {
+                ConfirmPrompt.Open("RAM Value Is Hidden",
+                    $"A hidden RAM value named '{name}' already exists. Show hidden values?",
+                    () =>
+                    {
+                        ShowHidden = true;
+                    });
+                return;
+            }
+
             Shell.ShowToast($"A RAM value named '{name}' already exists.");
             return;
         }
